When property security is created for a user, a detail row that comes in without an ORDER_ID is passed on with an empty value, so that object has no defined place in the list. Rows without an ORDER_ID should be numbered automatically, in input order, after the highest number supplied in the same request. Rows that do supply one must keep it exactly as given.

Each row of INPUT_ADD_PROPERTY_OBJECT_DTL becomes one insert, and its ORDER_ID goes to MakeParm as whatever ToString gives. For a DBNull cell that is an empty string under an INT type. What MakeParm does with an empty INT I still have to check; probably the column ends up null or the statement fails. Either way the row gets no position. A missing EXCLUDE_ACTIVE_WF_USER already has a defined fallback of "0", so a blank value in a detail row is something this loop already expects, just not for the order.

A fixed fallback such as "0" would be the shortest answer, but it puts all blank rows on the same position and settles nothing between them. Using the row index plus one is also tempting, yet it can collide with a number the caller supplied further down. So I first go over the rows once to find the highest supplied ORDER_ID, then let each blank row take the next number after it. The scan has to finish before the insert loop starts, because a large number may sit in the last row while a blank one comes first.

Take four rows with ORDER_ID 4, DBNull, 2 and DBNull. At present MakeParm receives "4", "", "2" and "". With the change the highest supplied value is 4, so it receives "4", "5", "2" and "6". For three rows that are all DBNull it receives three empty strings today; the counter starts at 0, so they become "1", "2" and "3". The header is inserted with its own SEC_USER_PROPERTY_ID in the same batch, so the numbering only has to consider rows of this request.

I read the supplied values with int.TryParse, so text that is not a whole number is ignored by the scan and still reaches MakeParm unchanged, as it does now. A cell holding only spaces counts as blank. Negative numbers are kept but do not lower the start, so a blank row next to -5 gets 1. Two rows that both supply 3 stay duplicates, since rejecting or renumbering supplied values would go beyond the need. A supplied int.MaxValue would make the next number wrap, which I accept as unrealistic for a list position.

The signature stays as it is, so the existing call that passes oDsInput and takes the return code still compiles. The generated numbers go only into the insert parameters and are not written back to the input tables. I still have to confirm that the validation run before the inserts lets a blank ORDER_ID through; if it rejects one, the fallback is never reached. A test should pin down the mixed case above, the all-blank case, a blank row placed ahead of the highest number, and a fully supplied set whose values arrive untouched.

@@ -96,6 +96,19 @@
                 sSQLs.Add(CSQLManager.GetSQL("SEC_USER_PROPERTY_HDR ", oDsTemp));
 
                 //*********************************************SEC_USER_PROPERTY_OBJECT_DTL*****************************************************
+                //find the highest ORDER_ID supplied in INPUT_ADD_PROPERTY_OBJECT_DTL
+                // Rows without an ORDER_ID are numbered after this value, so they never take a
+                // number that another row of the same request supplies. It stays 0 when no row
+                // supplies a positive number.
+                int iLastOrderId = 0;
+                for (int iRow = 0; iRow < oDsInput.Tables["INPUT_ADD_PROPERTY_OBJECT_DTL"].Rows.Count; iRow++)
+                {
+                    int iOrderId;
+                    if (int.TryParse(oDsInput.Tables["INPUT_ADD_PROPERTY_OBJECT_DTL"].Rows[iRow]["ORDER_ID"].ToString(), out iOrderId)
+                        && iOrderId > iLastOrderId)
+                        iLastOrderId = iOrderId;
+                }
+
                 //loop through INPUT_ADD_PROPERTY_OBJECT_DTL
                 for (int iCtr = 0; iCtr < oDsInput.Tables["INPUT_ADD_PROPERTY_OBJECT_DTL"].Rows.Count; iCtr++)
                 {
@@ -110,8 +123,19 @@
                             DBManager.DBOperators.Equal);
                     CSQLManager.MakeParm(ref oDsTemp, "SEC_USER_PROPERTY_ID", DBManager.DataTypes.INT, iSecUserPropertyId.ToString(),
                         DBManager.DBOperators.Equal);
-                    CSQLManager.MakeParm(ref oDsTemp, "ORDER_ID", DBManager.DataTypes.INT, oDsInput.Tables["INPUT_ADD_PROPERTY_OBJECT_DTL"].Rows[iCtr]["ORDER_ID"].ToString(),
-                        DBManager.DBOperators.Equal);
+                    // A supplied ORDER_ID is passed on as given; a blank one takes the next number
+                    // after the highest supplied, in input order.
+                    if (oDsInput.Tables["INPUT_ADD_PROPERTY_OBJECT_DTL"].Rows[iCtr]["ORDER_ID"].ToString().Trim().Length > 0)
+                    {
+                        CSQLManager.MakeParm(ref oDsTemp, "ORDER_ID", DBManager.DataTypes.INT, oDsInput.Tables["INPUT_ADD_PROPERTY_OBJECT_DTL"].Rows[iCtr]["ORDER_ID"].ToString(),
+                            DBManager.DBOperators.Equal);
+                    }
+                    else
+                    {
+                        iLastOrderId++;
+                        CSQLManager.MakeParm(ref oDsTemp, "ORDER_ID", DBManager.DataTypes.INT, iLastOrderId.ToString(),
+                            DBManager.DBOperators.Equal);
+                    }
                     CSQLManager.MakeParm(ref oDsTemp, "GENO_KEY", DBManager.DataTypes.INT, oDsInput.Tables["INPUT_ADD_PROPERTY_OBJECT_DTL"].Rows[iCtr]["GENO_KEY"].ToString(),
                         DBManager.DBOperators.Equal);
                     // A DBNull exclude flag is sent as "0" instead of being skipped, so every
